When the dialog is set up, the remote logon list is filled by two nearly identical blocks that differ only in the first entry. The stored logon type is then mapped to a selection by a branch that spells out each case. Make this logic state each rule once, so the lists cannot drift apart. The entries, their order and the selected item must stay exactly as they are.

The logon list is built in two steps that say very little. An integer, supportInfoIndex, starts at 0 and becomes 1 when the OS name contains "7" and does not contain "Vista". A second condition then tests that integer against 0 and picks one of two blocks. Both blocks clear comboLogon, add a first entry and add BZD-0605 as the second. The only real difference is whether the first entry is BZD-0603 or BZD-0604.

The cost is in maintenance. Stored index 1 has to mean the same item on both lists, yet today that holds only because two copies of the same line agree. Someone who changes the second entry in one block and forgets the other breaks it quietly. The integer is also really a yes/no answer, and its own comments have to explain that 1 stands for Windows 7. I replace it with a boolean named for what it means, clear the list once, choose the first message id from that boolean and add the shared second entry once. A helper method taking the first message id would also remove the copy, but with a single place to call it from, it would only move the code further from the OS check.

The switch on RemoteLogonType has the same kind of repetition. Case 0 and the default both select index 0, and only case 1 selects index 1, so the whole rule is "1 selects 1, anything else selects 0". A single conditional expression says that. I do not assign the stored value directly, because a value such as 5 would then be out of range for a two-item list, and -1 would leave nothing selected. The fallback to 0 has to survive, and I put a short comment beside the expression so nobody simplifies it away later.

Concretely, an OS name of "Windows 7 Professional" sets supportInfoIndex to 1 today and gives BZD-0603 then BZD-0605; with the boolean true it gives the same two entries. "Windows Vista" gives BZD-0604 then BZD-0605 both ways. A RemoteLogonType of 1 selects index 1 before and after, while 5 reaches the default branch today and selects 0, which the conditional also yields.

The substring match itself is loose, since any name with a 7 in it and no "Vista" counts, but tightening it would change which list some machines get, so I leave the condition exactly as it is. The explanatory comment above it still holds and stays, while the remarks tied to the integer's values go away with the integer. A test should pin the two entries and their order for a name with "7", a name with "Vista" and a name with neither, and the selected index for stored values -1, 0, 1 and 2 on the path that honours the stored value.

@@ -170,28 +170,14 @@
 
 			// ログオン方式は、 XP&64BitOSのみ対応外
 			string strOSName		= clientData.EnvInfo.ClientOS;
-			int		supportInfoIndex= 0;
 			// The OS name is matched by substring. A name containing "7" but not "Vista" gets
 			// BZD-0603 as the first logon entry, and any other name gets BZD-0604. The second
 			// entry is BZD-0605 either way, so stored index 1 means the same item on both lists.
-			if( (strOSName.IndexOf("Vista") == -1) && (strOSName.IndexOf("7") != -1))
-			{
-				supportInfoIndex = 1;	// Windows7は1のリモートデスクトップログオン、
-										// パラメータ不要の他はパラメータ0のデフォルトとする。
-			}
-			
-			if( supportInfoIndex != 0)		// 1はWindows7
-			{
-				this.comboLogon.Items.Clear();
-				this.comboLogon.Items.Add(NcMessage.GetMessage("BZD-0603"));		// Standby_0
-				this.comboLogon.Items.Add(NcMessage.GetMessage("BZD-0605"));		// RemoteDesktop_1
-			}
-			else
-			{
-				this.comboLogon.Items.Clear();
-				this.comboLogon.Items.Add(NcMessage.GetMessage("BZD-0604"));		// Console_0
-				this.comboLogon.Items.Add(NcMessage.GetMessage("BZD-0605"));		// RemoteDesktop_1
-			}
+			bool	isWindows7		= (strOSName.IndexOf("Vista") == -1) && (strOSName.IndexOf("7") != -1);
+
+			this.comboLogon.Items.Clear();
+			this.comboLogon.Items.Add(NcMessage.GetMessage(isWindows7 ? "BZD-0603" : "BZD-0604"));	// Standby_0 / Console_0
+			this.comboLogon.Items.Add(NcMessage.GetMessage("BZD-0605"));		// RemoteDesktop_1
 
 			// On an NT5 kernel with a 64-bit OS the second entry is forced and the list is locked,
 			// ignoring RemoteLogonType. Otherwise stored 0 or 1 selects that index, and any other
@@ -204,18 +190,8 @@
 			else
 			{
 				// リモートログオンの方法を切り替える
-				switch(clientData.Information.RemoteLogonType)
-				{
-					case 0:
-						this.comboLogon.SelectedIndex = 0;
-						break;
-					case 1:
-						this.comboLogon.SelectedIndex = 1;
-						break;
-					default:
-						this.comboLogon.SelectedIndex = 0;
-						break;
-				}
+				// (1以外の値はすべて0として扱う)
+				this.comboLogon.SelectedIndex = (clientData.Information.RemoteLogonType == 1) ? 1 : 0;
 			}
 			// システムトレイアイコンの表示
 			this.comboTaskIcon.Items.Clear();
